A card's short cost text shows bare numbers in parentheses. A card costing two crew points and one costing two build points therefore read the same, and a card with free additional copies shows only an asterisk, not how many. Readers have to know the notation and still cannot recover the count.

Cards should also offer their cost in words, with the unit beside each amount and the number of free additional ones stated. It should be available by itself and as part of a Markdown line after the name and type. Existing cost and name texts must stay exactly as they are.

CostString builds its result from up to two enclosed numbers: the crew cost first, then the build cost, with a slash between them when both are present and non-negative. Each number goes through GetEnclosedNumber, which knows only a nullable integer and whether to put an asterisk in front. Neither the unit nor the free count ever reaches that helper, so neither can appear in the result.

That loses two pieces of information. The first is which kind of point is meant. With CrewPointCost at 2 and BuildPointCost null, the text is "(2)"; with the two values swapped, it is "(2)" again. The position only helps when both costs are there. The second is the free count. FreeAdditional is an int, but CostString reduces it to the comparison with zero, so a build cost of 3 gives "(*3)" whether FreeAdditional is 1 or 2.

I want a second, longer form beside the short one, not a change to the short one. CostString is public and compact, and compactness is probably what a card face or a list column needs. Putting units into it would alter every place that displays it today. So its value has to stay the same for every combination of costs, and the wording goes into a new property, CostInWords, that a caller picks deliberately.

I could stretch GetEnclosedNumber with a unit parameter and a free count, since it already takes an optional flag. I prefer not to. Its whole purpose is the parenthesised number, and the worded form puts no parentheses around the amount. A flag that switches off the very thing the method is named for would be harder to read than a small separate helper. GetCountedUnit takes a value and a singular unit and returns the two together, adding an "s" for anything except 1.

The parts of the worded cost come from a short iterator, and string.Join puts the separator between them. This way the rule about when a slash appears needs no second condition: with one part there is nothing to separate, and with none the result is an empty string. The iterator checks each cost with a pattern that demands a value of zero or more. That matches the present rule, under which null and negative values give an empty string from GetEnclosedNumber and the lifted comparisons are false for null.

Some values show the difference. For a crew cost of 2 and no build cost, CostString remains "(2)" and CostInWords gives "2 crew points"; for a build cost of 2 alone, the new text is "2 build points". For a build cost of 3 with FreeAdditional at 1, the short form is still "(*3)" and the long one reads "3 build points (1 additional free)". With a crew cost of 1 and a build cost of 4, the short form is "(1) / (4)" and the long one "1 crew point / 4 build points".

Zero deserves a decision. The short form prints "(0)" for a zero cost, because only values below zero are dropped, and I keep the same boundary: "0 build points". Calling it "free" would be friendlier, but it would sit awkwardly next to the words about free additional ones. A free count on a card whose build cost is null or negative is not mentioned, which agrees with today's behaviour, where the asterisk vanishes together with the number it would precede.

Both forms should agree on what counts as having free additional ones and on what stands between two costs. I therefore give the comparison a private property, HasFreeAdditional, and the slash a private constant, CostSeparator, and let CostString use both. Each replaces an expression with an equal one, so the short text does not move. The sort by BuildPointCost and CrewPointCost in car construction reads the numbers themselves, and those properties are untouched.

For Markdown, NameMarkdown already gives the bold name followed by the simple type, and I leave it alone, since appending a cost would change existing output. NameCostMarkdown starts from it and adds a dash and the worded cost, escaped in the same manner as the other pieces. The escaping matters because the free count brings parentheses with it. When a card has no cost to show, the empty text becomes null, the rest of the chain is skipped, and the result equals NameMarkdown, with no dangling dash.

A test should pin the cases that used to collapse: crew only against build only with the same number, and two different free counts on the same build cost. It should also cover both costs together, the singular at 1, zero, a negative value, and a card without any cost, for which CostInWords is empty and NameCostMarkdown matches NameMarkdown. Asserting CostString beside each of these guards the promise that the short form is unchanged. The costs are set through attributes on the concrete class, so a few small card classes declared in the test are probably the simplest fixtures.

@@ -22,6 +22,17 @@
 	
 	private const int ByteLengthMD5 = 2;
 	
+	/// <summary>
+	/// Stands between the crew cost and the build cost when a card has both.
+	/// </summary>
+	private const string CostSeparator = " / ";
+	
+	/// <summary>
+	/// Singular unit names for the cost in words; GetCountedUnit forms the plural.
+	/// </summary>
+	private const string CrewPointUnit = "crew point";
+	private const string BuildPointUnit = "build point";
+	
 	private const string CardUri = "https://cw.cards.example/cards/{id|code}";
 	private const string BuildUri = "https://cw.cards.example/builds/{tcwb}/{name}";
 	
@@ -47,7 +58,18 @@
 	public string HexColor => (Subtype?.ToColorValue() ?? Type.ToColorValue())?.SubstringAfter('#') ?? "444";
 	
 	public int? BuildPointCost { get; protected init; }
+	
+	/// <summary>
+	/// Zero when the card has no free additional ones. CostString only marks a positive count with
+	/// an asterisk; CostInWords states the count itself.
+	/// </summary>
 	public int FreeAdditional { get; protected init; }
+	
+	/// <summary>
+	/// Shared by CostString and CostInWords so that both mention free additional ones for the same
+	/// cards.
+	/// </summary>
+	private bool HasFreeAdditional => FreeAdditional > 0;
 	
 	public int? CrewPointCost { get; protected init; }
 	
@@ -189,6 +211,12 @@
 	
 	public string NameMarkdown => "**" + NameString.EscapeMarkdown() + "** " + SimpleTypeString.EscapeMarkdown();
 	
+	/// <summary>
+	/// NameMarkdown followed by the cost in words; the same as NameMarkdown when there is no cost
+	/// to show.
+	/// </summary>
+	public string NameCostMarkdown => NameMarkdown + CostInWords.NullIfWhitespace()?.EscapeMarkdown().Prepend(" - ");
+	
 	public string NameString => Surname?.Append(" ") + Name;
 	public string SetString => Set.ToDisplayValue();
 	
@@ -210,10 +238,34 @@
 	private string GetEnclosedNumber(int? value, bool asterik = false) => value?.NullIfValue(o => o < 0)?.ToString().Prepend(asterik ? "*" : "").Wrap('(') ?? "";
 	
 	/// <summary>
+	/// The value followed by its unit, which takes an "s" for every value except 1.
+	/// </summary>
+	private static string GetCountedUnit(int value, string unit) => $"{value} {unit}" + (value == 1 ? "" : "s");
+	
+	/// <summary>
 	/// The " / " separator appears only when both costs are present and non-negative, since lifted
 	/// comparisons with null are false.
 	/// </summary>
-	public string CostString => GetEnclosedNumber(CrewPointCost) + (CrewPointCost >= 0 && BuildPointCost >= 0 ? " / " : null) + GetEnclosedNumber(BuildPointCost, FreeAdditional > 0);
+	public string CostString => GetEnclosedNumber(CrewPointCost) + (CrewPointCost >= 0 && BuildPointCost >= 0 ? CostSeparator : null) + GetEnclosedNumber(BuildPointCost, HasFreeAdditional);
+	
+	/// <summary>
+	/// The cost with a unit beside each amount and the number of free additional ones, such as
+	/// "1 crew point / 3 build points (2 additional free)". Empty when the card has no cost to show.
+	/// </summary>
+	public string CostInWords => string.Join(CostSeparator, GetCostParts());
+	
+	/// <summary>
+	/// Null or negative costs are left out, as in CostString.
+	/// </summary>
+	private IEnumerable<string> GetCostParts() {
+		if (CrewPointCost is {} crew and >= 0) {
+			yield return GetCountedUnit(crew, CrewPointUnit);
+		}
+		
+		if (BuildPointCost is {} build and >= 0) {
+			yield return GetCountedUnit(build, BuildPointUnit) + (HasFreeAdditional ? $" ({FreeAdditional} additional free)" : "");
+		}
+	}
 	
 	public IEnumerable<string> TextSearchComparisons() {
 		yield return Id.Value;
